Four reads in the site settings business class depend on a second table in the database result: the country, store front and product inventory grids take their total record count from it, and the advanced product search takes a category. When that table is missing or empty, the caller gets a bare index-out-of-range error that doesn't say which read failed or what was absent. These cases should fail with a data error that names the read, says whether the table or its row is missing, and says what it should have held. Complete results must behave as they do today.

Three grid reads set TotalRecordCount from objDs.Tables[1].Rows[0][0], or the same expression on objDataSEt, and the advanced product search builds a BO.CDataRow from the first row of Tables[1]. None of these lines looks at how many tables came back or whether the second one has a row. The comments beside two of them admit the dependency: one says a valid result needs a second table with at least one row, the other that an exception is thrown otherwise. So the requirement is known, but nothing states it at run time.

What happens today is left to the ADO.NET indexers. A result with a single table makes Tables[1] throw IndexOutOfRangeException with a text along the lines of "Cannot find table 1." A result whose second table is empty gets past that and fails on Rows[0] with "There is no row at position 0." Neither text says which read was running or that a record count or a category was wanted. From the message alone, a wrong stored procedure result looks like an indexing slip in the C# code.

The validation that runs earlier in these methods probably covers only the data set as a whole or its first table, since the comments treat the second table as a separate condition. I still have to confirm that in Common.Utility.ValidateDataSet. I don't want to tighten that method, because it is shared and most likely also guards reads that only ever return one table. The demand for a second table belongs to these four reads, so the check should sit in this class, next to them.

I add one private static helper, GetSecondTableRow, which takes the data set, the name of the calling method and a short phrase for what the row should hold. It throws when there are fewer than two tables, throws a different message when the second table has no rows, and otherwise returns that table's first row. Each grid keeps its own Common.Utility.ToInt call around the first cell, so the conversion is exactly the one used now. The search passes the returned row to BO.CDataRow just as it passes objCategory.Rows[0] today.

For the exception type I choose System.Data.DataException. The fault is in the shape of the data that came back, not in an argument or in the state of the object, and the class already works in System.Data types throughout these lines. Keeping IndexOutOfRangeException with a better text would preserve the type, but it would go on pointing at the code rather than at the result. The cost is that a caller catching IndexOutOfRangeException specifically would no longer match. I think that is unlikely, but it is worth a search through the callers before this goes in.

Take the country grid with a result that has one table of ten countries and nothing else. Under the present lines the ten rows are mapped, then Tables[1] throws the generic index error. Under the new lines the rows are mapped in the same way, and the read stops with "GetAllCountryforSiteSettings: the result has 1 table(s), but a second table with the total record count was expected." With a second table whose first cell is 42, both versions hand 42 to ToInt and store what it returns, so a healthy page is unaffected.

Take the advanced search with two tables, the second one empty. Today Rows[0] fails with the position message. Afterwards the text is "GetProductsAdvancedSearchForProductInventory: the second table of the result has no rows, but a row with the category was expected." Keeping the two situations apart matters, because a missing table suggests that the procedure never ran its second select, while an empty one suggests that the select ran and matched nothing.

There is a tempting shortcut in two directions. For the grids I could fall back to zero, or to the number of rows on the page, when the count is absent. That would show a pager with a plausible but wrong total and hide the broken result, so I prefer a loud failure. For the search, the category is built into a local just before its block closes and nothing there uses it, so I could drop the read altogether. That would turn a search that fails today into one that succeeds, which is a different decision from making the failure readable, so I leave it demanding the row.

A total that is present but null in the database is a neighbouring case I leave alone. The cell still goes to Common.Utility.ToInt, and whatever that does with a DBNull stays as it is. The messages carry only the method name, a table count and a fixed phrase, with no filter text or identifiers in them, so they are safe to write wherever these errors end up. The method names are plain string literals, so anyone renaming one of these methods has to update its literal too.

Tests should feed each of the four reads a one-table result and a result with an empty second table, and pin the DataException together with the method name and the expected content in its message. One more case per grid should give a filled second table and check that TotalRecordCount matches the first cell. The search needs a matching case with a category row present, to show that it still returns its products. Because objManager is probably created inside the class, the simplest route may be to test the helper through reflection or against a prepared database.

@@ -241,6 +241,32 @@
             return objSiteSettings;
         }
         /// <summary>
+        /// Returns the first row of the second table of a data-layer result
+        /// </summary>
+        /// <param name="objDataset">Result of the data-layer call</param>
+        /// <param name="strMethod">Name of the calling method, used in the error message</param>
+        /// <param name="strContent">What the row should hold, used in the error message</param>
+        /// <returns>First row of Tables[1]</returns>
+        private static System.Data.DataRow GetSecondTableRow(System.Data.DataSet objDataset, string strMethod, string strContent)
+        {
+            // A missing table and an empty table are reported separately, because they point to
+            // different faults in the query behind the result.
+            if (objDataset.Tables.Count < 2)
+            {
+                throw new System.Data.DataException(string.Format(
+                    "{0}: the result has {1} table(s), but a second table with the {2} was expected.",
+                    strMethod, objDataset.Tables.Count, strContent));
+            }
+            System.Data.DataTable objTable = objDataset.Tables[1];
+            if (objTable.Rows.Count == 0)
+            {
+                throw new System.Data.DataException(string.Format(
+                    "{0}: the second table of the result has no rows, but a row with the {1} was expected.",
+                    strMethod, strContent));
+            }
+            return objTable.Rows[0];
+        }
+        /// <summary>
         /// Get All countries for site Settings
         /// </summary>
         public BO.CustomGrid GetAllCountryforSiteSettings(BO.PageingSorting objPage, int userId,string filter)
@@ -264,9 +290,10 @@
                     objCountryArray[intCountCount] = new BO.Country(objCDatarow);
                 }
                 objCountries.Countries = objCountryArray;
-                // The total for the grid comes from the first cell of Tables[1], so a valid result
-                // needs a second table with at least one row.
-                objCountries.TotalRecordCount = Common.Utility.ToInt(objDs.Tables[1].Rows[0][0]);
+                // The total for the grid comes from the first cell of Tables[1]. A result without
+                // that table or row raises a DataException that names this method.
+                System.Data.DataRow objTotalRow = GetSecondTableRow(objDs, "GetAllCountryforSiteSettings", "total record count");
+                objCountries.TotalRecordCount = Common.Utility.ToInt(objTotalRow[0]);
             }
             return objCountries;
         }
@@ -394,9 +421,10 @@
                      objStore[intCountCount] = new BO.StoreFront(objCDatarow);
                  }
                  objStoreFront.StoreFront = objStore;
-                 // The total record count is read from the first cell of Tables[1], as in the
-                 // other paged reads.
-                 objStoreFront.TotalRecordCount = Common.Utility.ToInt(objDs.Tables[1].Rows[0][0]);
+                 // The total record count is read from the first cell of Tables[1], with the same
+                 // check for a missing table or row as in the other paged reads.
+                 System.Data.DataRow objTotalRow = GetSecondTableRow(objDs, "GetManageStoreFronts", "total record count");
+                 objStoreFront.TotalRecordCount = Common.Utility.ToInt(objTotalRow[0]);
              }
              return objStoreFront;
          }
@@ -693,10 +721,10 @@
                  }
 
                  // Tables[1] is read at its first row, so a valid result must contain a second
-                 // table with at least one row or an exception is thrown.
-                 System.Data.DataTable objCategory = objDataSEt.Tables[1];
+                 // table with at least one row or a DataException naming this method is thrown.
+                 System.Data.DataRow objCategoryRow = GetSecondTableRow(objDataSEt, "GetProductsAdvancedSearchForProductInventory", "category");
                  BO.CDataRow objData = null;
-                 objData = new BO.CDataRow(objCategory.Rows[0]);
+                 objData = new BO.CDataRow(objCategoryRow);
                  BO.Category objCategories = new BO.Category(objData);
              }
 
@@ -742,8 +770,10 @@
                      // order.
                      objCustomGrid.StoreFront[intCount] = new BO.StoreFront(new BO.CDataRow(objDataSEt.Tables[0].Rows[intCount]));
                  }
-                 // The total record count comes from the first cell of Tables[1].
-                 objCustomGrid.TotalRecordCount = Common.Utility.ToInt(objDataSEt.Tables[1].Rows[0][0]);
+                 // The total record count comes from the first cell of Tables[1]. A result without
+                 // that table or row raises a DataException that names this method.
+                 System.Data.DataRow objTotalRow = GetSecondTableRow(objDataSEt, "GetProductInventoryDetailbyStoreFrontId", "total record count");
+                 objCustomGrid.TotalRecordCount = Common.Utility.ToInt(objTotalRow[0]);
 
              }
              return objCustomGrid;
